Working out a drive's verdict always means writing out the full explanation as well. `DriveReport.Assess` builds the findings list and formats every message even when the caller only wants to know whether the drive is good, worth watching or failing, for example to sort or colour drives. We want a way to ask a report for its verdict alone that formats no finding text and creates no findings list. It must always agree with the verdict from the full assessment. Existing callers of `Assess` must keep getting the same verdict, messages and order.

`Assess` does two jobs in one pass. It compares the readings with their thresholds, which is a handful of cheap comparisons, and it writes the sentences that explain the outcome. The second job is where nearly all the cost lies: a `List<string>` is created up front, and most thresholds that are crossed format an interpolated string before `Raise` is even entered. Since `Raise` takes the finished text as an argument, there is no point at which a caller could decline it.

That is wasted work for anyone who only needs the `DriveVerdict`. The drive card in the app turns a verdict into a heading through `DriveVerdicts.Title`, and that heading needs no findings. Sorting drives by severity or refreshing a status colour would probably run more often than showing the full list of reasons, and today each such pass pays for the text and then discards it.

The obvious shortcut is a second method that repeats the thresholds without the messages. I don't want that: the limits of 80% wear, 75 °C for NVMe and 65 °C for SATA would then live in two places, and the two answers would drift apart the first time somebody tunes one of them. So the rules move into one private method, `Judge`, which takes an optional findings list. `Assess` hands it a real list, and the new `AssessVerdict` hands it null.

Passing null is not enough by itself, because an interpolated argument is evaluated before the call it belongs to. I therefore have `Raise` take only the verdict and return the findings list, so each site reads `Raise(...)?.Add(...)`. When the list is null, the null-conditional operator skips the argument along with the call, and the string is never formatted. Passing a delegate that produces the text would also defer it, but a delegate capturing the reading would bring in an allocation of its own. A boolean test around every message would work too, only with more noise at each threshold.

Take a drive with `WindowsHealth` "Healthy", NVMe wear at 85%, a temperature of 78 °C and nothing else crossed. The present code creates the list, formats "85% of the rated endurance is used." and "Running hot at 78 °C.", and returns `Watch`. Under the new code `Assess` returns the same two strings in the same order with `Watch`. `AssessVerdict` reaches `Watch` through the same comparisons and formats neither string.

The drive with no readings needs some care. With all three sources null, the present code returns `Unknown` with the single message that Windows didn't report health. `Judge` now adds that message to the list if there is one and returns `Unknown`. The list then holds one entry, so the "No problems reported." fallback in `Assess` does not fire on top of it. For a healthy drive the list comes back empty, the fallback is added, and the verdict is `Good`, as now. The fallback belongs in `Assess` because it is purely text and has no bearing on the verdict.

I should be plain about the limits of the gain. Callers of `Assess` see the same results at essentially the same cost, because they do want the text. The saving arrives where a caller moves to `AssessVerdict`. Walking `n.Warnings` may still allocate an enumerator, depending on that collection's type, so I promise only that no finding text and no findings list are created. `AssessVerdict` is a method and not a property because a public property on a record would also turn up in its `ToString` output.

A test should pin the agreement between the two methods: for a table of reports, `AssessVerdict()` equals `Assess().Verdict`. The table should cover no readings at all, a clean drive, each threshold on its own, and a `Failing` reading followed by a milder one, such as media errors together with a temperature of 75 °C, which must stay `Failing`. A separate check on the exact findings and their order for a drive that crosses several thresholds would guard the text that `Assess` returns.

@@ -61,52 +61,68 @@
     /// </summary>
     public (DriveVerdict Verdict, List<string> Findings) Assess()
     {
-        // The findings list and the running verdict are shared with Raise below, which is the only
-        // place either changes.
         var findings = new List<string>();
+        var verdict = Judge(findings);
+
+        if (findings.Count == 0)
+            findings.Add("No problems reported.");
+
+        return (verdict, findings);
+    }
+
+    /// <summary>
+    /// The verdict Assess gives, without writing the findings that explain it.
+    /// </summary>
+    public DriveVerdict AssessVerdict() => Judge(null);
+
+    /// <summary>Every threshold, once, for both methods above. Null means no findings are wanted.</summary>
+    private DriveVerdict Judge(List<string>? findings)
+    {
         var verdict = DriveVerdict.Good;
 
         // Relies on the numeric order of DriveVerdict, so a later, milder finding never lowers a
         // verdict already raised: a Watch after a Failing still leaves Failing.
-        void Raise(DriveVerdict v, string finding)
+        // Returns the list so that callers write Raise(...)?.Add(...): with no list, the ?. skips
+        // formatting the text as well as adding it.
+        List<string>? Raise(DriveVerdict v)
         {
-            findings.Add(finding);
             if (v > verdict) verdict = v;
+            return findings;
         }
 
         if (WindowsHealth == "Unhealthy")
-            Raise(DriveVerdict.Failing, "Windows reports this drive as unhealthy.");
+            Raise(DriveVerdict.Failing)?.Add("Windows reports this drive as unhealthy.");
         else if (WindowsHealth == "Warning")
-            Raise(DriveVerdict.Watch, "Windows reports a warning for this drive.");
+            Raise(DriveVerdict.Watch)?.Add("Windows reports a warning for this drive.");
 
         if (Nvme is { } n)
         {
             foreach (var warning in n.Warnings)
-                Raise(DriveVerdict.Failing, $"{warning}.");
+                Raise(DriveVerdict.Failing)?.Add($"{warning}.");
 
             // The 100% check comes first, so a worn-out drive gets only the Failing finding and
             // not the 80% Watch one as well.
             if (n.PercentageUsed >= 100)
-                Raise(DriveVerdict.Failing, "The drive has used up its rated endurance.");
+                Raise(DriveVerdict.Failing)?.Add("The drive has used up its rated endurance.");
             else if (n.PercentageUsed >= 80)
-                Raise(DriveVerdict.Watch, $"{n.PercentageUsed}% of the rated endurance is used.");
+                Raise(DriveVerdict.Watch)?.Add($"{n.PercentageUsed}% of the rated endurance is used.");
 
             // A threshold of zero skips the check, so 0% spare is only called low against a
             // threshold above zero.
             if (n.AvailableSpareThreshold > 0 && n.AvailableSpare < n.AvailableSpareThreshold)
-                Raise(DriveVerdict.Failing, $"Spare blocks are at {n.AvailableSpare}%, below the {n.AvailableSpareThreshold}% threshold.");
+                Raise(DriveVerdict.Failing)?.Add($"Spare blocks are at {n.AvailableSpare}%, below the {n.AvailableSpareThreshold}% threshold.");
 
             if (n.MediaErrors > 0)
-                Raise(DriveVerdict.Failing, $"{n.MediaErrors:N0} media errors recorded: data couldn't be read back correctly.");
+                Raise(DriveVerdict.Failing)?.Add($"{n.MediaErrors:N0} media errors recorded: data couldn't be read back correctly.");
 
             if (n.TemperatureCelsius >= 75)
-                Raise(DriveVerdict.Watch, $"Running hot at {n.TemperatureCelsius} °C.");
+                Raise(DriveVerdict.Watch)?.Add($"Running hot at {n.TemperatureCelsius} °C.");
 
             // Needs more than 200 unsafe shutdowns and more than one in five power cycles: 300
             // unsafe in 1,000 cycles gives 1,500 > 1,000 and raises Watch, while 300 in 2,000 does
             // not.
             if (n.UnsafeShutdowns > 200 && n.PowerCycles > 0 && n.UnsafeShutdowns * 5 > n.PowerCycles)
-                Raise(DriveVerdict.Watch, $"{n.UnsafeShutdowns:N0} unsafe shutdowns: the PC often loses power without shutting down.");
+                Raise(DriveVerdict.Watch)?.Add($"{n.UnsafeShutdowns:N0} unsafe shutdowns: the PC often loses power without shutting down.");
         }
 
         if (Sata is { } s)
@@ -114,21 +130,21 @@
             // The `is > 0` pattern is false for null, so a counter the drive didn't report never
             // counts as an error.
             if (s.ReadErrors is > 0 || s.WriteErrors is > 0)
-                Raise(DriveVerdict.Failing, "The drive reported uncorrectable read or write errors.");
+                Raise(DriveVerdict.Failing)?.Add("The drive reported uncorrectable read or write errors.");
 
             if (s.TemperatureCelsius is { } t && t >= 65)
-                Raise(DriveVerdict.Watch, $"Running hot at {t} °C.");
+                Raise(DriveVerdict.Watch)?.Add($"Running hot at {t} °C.");
         }
 
         // With none of the three sources present, nothing above could have raised a finding, so
         // this returns Unknown instead of the Good the verdict still holds.
         if (WindowsHealth is null && Nvme is null && Sata is null)
-            return (DriveVerdict.Unknown, ["Windows didn't report health for this drive."]);
+        {
+            findings?.Add("Windows didn't report health for this drive.");
+            return DriveVerdict.Unknown;
+        }
 
-        if (findings.Count == 0)
-            findings.Add("No problems reported.");
-
-        return (verdict, findings);
+        return verdict;
     }
 }
 
